The aim-assist lock marker does not behave like a lock. It is dropped the moment the target search misses for a single refresh, so a target at the edge of the aim cone makes the marker flicker. A shot fired during such a miss goes unassisted even though the player just saw a lock. The marker is sized only when a lock starts, so it keeps its first size as the target moves. It also stays visible when aim assist is turned off or the weapon is disabled. The lock should be steady, shots should follow it, and the marker should track its target.

Today the lock lives in lastAimAssistTarget and is driven from OnVelocityForceChanged. There, GetAimAssistTarget runs a fresh Targeting.FindBestTarget search on every refresh. If the result differs from the stored target, ClearAimAssistTarget hides the old AutoAimLock child. The new target's AutoAimLock is then switched on and scaled by the square root of its distance from the camera. Fire calls GetAimAssistTarget on its own and steers only toward whatever that fresh search returns.

Several gaps follow from that shape. The marker's localScale is set only inside the branch for a changed target. A lock made at 48 units from the camera gets scale 1.5 and keeps it when the target walks to 12 units, where the same formula would give sqrt(12 * 0.046875) = 0.75. The marker block sits under aimAssist > 0 with no alternative, so setting aimAssist to 0 while a lock is shown leaves the marker on. Nothing hides the marker when the weapon component is disabled either; only OnDestroy, the preview being switched off and a change of target do. The most visible gap is that the lock has no memory. One refresh where FindBestTarget returns nothing, or returns a target whose line is blocked, drops the lock and hides the marker. A target that is found again a frame later gets the marker back, so a target hovering at the search threshold makes the marker blink. A shot fired in that gap flies unsteered even though the player was looking at a lock.

I want the lock to persist briefly and to be what Fire follows. Fire is not the place for this; the right place is GetAimAssistTarget, because both Fire and the preview call it. I split the method in two. A new TryAimAt computes the leading velocity toward a given target and reports whether the line is clear. Its body is the present lead-and-raycast code unchanged: ray weapons aim straight at the target, and other weapons take two lead iterations with the target's vertical speed quartered. They are steered only when d >= mg * thresh * 0.875, get gravity compensation when WantsGravity is true, and the terrain and kinematic cube raycast is skipped within 2 units. GetAimAssistTarget then asks TryAimAt about the fresh search result first. Only when that yields nothing usable does it fall back to the current lock, and only if a new IsAimLockHeld check allows it.

IsAimLockHeld requires four things. The lock must still exist as a live Unity object. It must have been seen by a fresh search no more than aimLockGraceTime, 0.25 seconds, ago. Its target position must lie within the same range the search uses. Pushed forward by zBias, that position must sit inside the cone the existing steering test uses, Dot(p, forward) >= |p| * thresh * 0.875. With thresh at 0.875 that is a cosine of 0.765625, about 40 degrees. FindBestTarget is handed thresh itself, so the hold cone is looser than whatever the search applies, probably something near 29 degrees if it treats thresh as a cosine. That gap acts as hysteresis: a target drifting just outside the search can keep its lock for the grace time without flickering. Even a held lock still has to pass TryAimAt's raycast, so a hold never steers a shot into terrain or kinematic cubes that block the line beyond 2 units.

A timed hold is better than simply preferring the old target whenever it is valid. A permanent preference would make it nearly impossible to move the lock to a better target once one is taken. The grace time only bridges misses; any time the search produces a usable target, that target wins. The freshness stamp lastAimAssistSeenTime is set in two places. OnVelocityForceChanged sets it when a new lock is taken. GetAimAssistTarget refreshes it whenever a fresh search returns the locked target again. The held path never refreshes it, so a hold cannot renew itself and always expires.

Take a lock taken at Time.time 10.00 with the search missing at 10.10. Today the lock is cleared, the marker hidden, and a shot at 10.10 keeps the raw velocity. With the change, 0.10 is within 0.25. If the target is in range, inside the 40-degree cone and clear, GetAimAssistTarget returns it with a lead velocity, the marker stays, and the shot is steered. If the search is still missing at 10.30, the age is 0.30. The hold lapses, GetAimAssistTarget returns null and the caller's velocity, and OnVelocityForceChanged sees a changed target and clears the lock.

For the marker I cache the AutoAimLock transform in lastAimLockMarker when a lock is taken. That lets the marker be rescaled on every refresh without searching the target's children each time. The scaling formula moves into a small UpdateAimLockMarkerScale with the same constants, and it returns early when there is no marker. ClearAimAssistTarget now hides the cached marker rather than looking it up again. If the target was destroyed, the child went with it and Unity's null check skips it, which matches the old guarded path. OnVelocityForceChanged gains an else branch that clears the lock when aimAssist is not positive. A new OnDisable clears it too, so a weapon switched off does not leave a marker on someone.

GetAimAssistTarget keeps its protected signature and tuple shape. Subclasses that call it, probably the ray weapon among them, compile unchanged and get the same result whenever the fresh search succeeds. The fallback when nothing is usable is still (null, velocity). For AI owners, lastAimAssistTarget is only ever set by OnVelocityForceChanged on a weapon with a trajectory renderer, which is created for the local player's current weapon. An AI never holds a lock, and its shots behave exactly as before.

One assumption needs checking: TryAimAt takes a PlayerOrAi and calls GetTargetPosition and rb on it. The search result is assigned into a PlayerOrAi today, so FindBestTarget probably returns that type, and rb is already read from the owner as a PlayerOrAi. GetTargetPosition on the base type still has to be confirmed. If it turns out to live on a subclass, the parameter type would have to follow the search's return type.

Edge cases. A target that dies but stays in the scene can be held for at most 0.25 seconds before the lock lapses. When the preview state goes off, Update already calls ClearAimAssistTarget, so Fire cannot follow a stale hold while no marker is visible. A target without an AutoAimLock child can still be locked and held; lastAimLockMarker is then null, and the scale update and the clear both skip it. WantsGravity is now evaluated inside TryAimAt rather than once at the top, which is at most two calls per search and gives the same answer.

Comments change with the code. The file header now describes the lock's grace time, Fire following it, per-refresh scaling and the new clearing cases. The lastAimAssistTarget documentation mentions the hold. The comment in Fire says it follows a held lock. The OnVelocityForceChanged summary says a lock is dropped when aim assist is off. The old remark about the caller getting null and its own velocity back moves into the GetAimAssistTarget summary, where it is still true.

A test should pin down four behaviours. A lock stays through a single missed search inside the grace time and lapses after it. A held lock is refused when its line is blocked, when it is out of range, or when it falls outside the 0.765625 cone. The marker scale tracks distance, for example 1.5 at 48 units and 0.75 at 12. Setting aimAssist to 0 or disabling the weapon hides the marker and nulls lastAimAssistTarget. A fresh search that finds a different usable target should still take over immediately, even while a hold is active.

@@ -6,8 +6,11 @@
  * and pitch transforms, and Start sets the starting ammo. Fire builds the shot from
  * GetProjectileInfo, then bends it by aim assist or random spread, spawns one or several
  * projectiles and may start a burst coroutine that calls Fire again. Update and
- * OnVelocityForceChanged only act once CreateTrajectoryRenderer has built a renderer, and they
- * share lastAimAssistTarget with ClearAimAssistTarget.
+ * OnVelocityForceChanged only act once CreateTrajectoryRenderer has built a renderer. The preview
+ * keeps an aim lock in lastAimAssistTarget: the lock is held for a short grace time after its
+ * target stops being found, Fire follows it through GetAimAssistTarget, its marker is rescaled on
+ * every refresh, and ClearAimAssistTarget drops it when the preview is hidden, aim assist is
+ * switched off, or the weapon is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +53,27 @@
 	private const string aimLockTransform = "AutoAimLock";
 	/// <summary>
 	/// The target whose AutoAimLock child is currently switched on; ClearAimAssistTarget hides that
-	/// child and resets this to null.
+	/// child and resets this to null. While it is held, GetAimAssistTarget falls back to it when a
+	/// fresh search finds nothing usable.
 	/// </summary>
 	internal PlayerOrAi lastAimAssistTarget;
+
+	/// <summary>
+	/// The AutoAimLock child of lastAimAssistTarget, kept so the marker can be rescaled on every
+	/// refresh without searching the target again. Null when the target has no marker.
+	/// </summary>
+	private Transform lastAimLockMarker;
+
+	/// <summary>
+	/// Time.time at which lastAimAssistTarget was taken or last returned by a fresh search.
+	/// </summary>
+	private float lastAimAssistSeenTime;
+
+	/// <summary>
+	/// Seconds a lock is held after its target stops being found, so a single missed search does
+	/// not drop the lock and its marker.
+	/// </summary>
+	private const float aimLockGraceTime = 0.25f;
 
 	internal PlayerOrAi owner;
 
@@ -582,13 +603,15 @@
 		return 0.875f;
 	}
 	
+	/// <summary>
+	/// Finds the target to steer toward and the velocity that leads it. When the search finds
+	/// nothing usable, the current lock stands in while IsAimLockHeld allows it, so a shot goes
+	/// where the lock marker shows; otherwise the caller gets null and its own velocity back.
+	/// </summary>
 	protected (PlayerOrAi target, Vector3 velocity) GetAimAssistTarget(Vector3 myC, Vector3 velocity, float speed)
 		{
-			PlayerOrAi target = null;
 			var _owner = owner;
-			
-			var wantsGravity = WantsGravity();
-			
+
 			// The gadgetRecord field is read, not the property, so the 16-second fallback also
 			// applies while the record has not yet been looked up.
 			var range = isRayWeapon ? speed : speed * (gadgetRecord != null ? gadgetRecord.stats.shotDuration : 16);
@@ -596,74 +619,133 @@
 			var thresh = GetAimAssistThresh();
 			var forward = velocity.normalized;
 			var targetT = Targeting.FindBestTarget(myC, forward, zBias, 0.5f, range, thresh, _owner.team, _owner);
-			if (targetT)
-			{
-				var dir = targetT.GetTargetPosition() - myC;
-				var mag = dir.magnitude;
-				Vector3 aimVelocity;
-				if (isRayWeapon)
+			Vector3 aimVelocity;
+			if (targetT && TryAimAt(targetT, myC, velocity, speed, zBias, thresh, out aimVelocity))
+			{
+				// A fresh find of the locked target renews its grace time.
+				if (targetT == lastAimAssistTarget)
 				{
-					aimVelocity = dir;
+					lastAimAssistSeenTime = Time.time;
+				}
+
+				return (targetT, aimVelocity);
+			}
+
+			// The search found nothing, or only a target with a blocked line: the current lock
+			// stands in while it is held and the line to it is clear.
+			if (IsAimLockHeld(myC, forward, range, zBias, thresh)
+			    && TryAimAt(lastAimAssistTarget, myC, velocity, speed, zBias, thresh, out aimVelocity))
+			{
+				return (lastAimAssistTarget, aimVelocity);
+			}
+
+			return (null, velocity);
+		}
+
+	/// <summary>
+	/// True while lastAimAssistTarget is alive, was seen by a search no more than aimLockGraceTime
+	/// ago, lies within range and sits inside the cone that decides whether a shot is steered. The
+	/// search is given thresh itself while this cone uses thresh * 0.875, so a target at the edge
+	/// of the search keeps its lock instead of flickering.
+	/// </summary>
+	private bool IsAimLockHeld(Vector3 myC, Vector3 forward, float range, float zBias, float thresh)
+	{
+		if (!lastAimAssistTarget || Time.time - lastAimAssistSeenTime > aimLockGraceTime)
+		{
+			return false;
+		}
+
+		var dir = lastAimAssistTarget.GetTargetPosition() - myC;
+		if (dir.magnitude > range)
+		{
+			return false;
+		}
+
+		var p = dir + forward * zBias;
+		return Vector3.Dot(p, forward) >= p.magnitude * thresh * 0.875f;
+	}
+
+	/// <summary>
+	/// Works out the velocity that leads target from myC and reports whether the line to it is
+	/// clear. A ray weapon aims straight at the target; other weapons lead it and are only steered
+	/// when the lead point lies inside the cone, keeping velocity otherwise.
+	/// </summary>
+	private bool TryAimAt(PlayerOrAi target, Vector3 myC, Vector3 velocity, float speed, float zBias, float thresh,
+		out Vector3 aimVelocity)
+		{
+			var forward = velocity.normalized;
+			var dir = target.GetTargetPosition() - myC;
+			var mag = dir.magnitude;
+			if (isRayWeapon)
+			{
+				aimVelocity = dir;
+			}
+			else
+			{
+				// Leads a moving target: flight time is distance over speed, the target's
+				// vertical speed is quartered, and the aim point is worked out twice, the
+				// second time with the time to the first estimate.
+				var time = mag / speed;
+				var targetVelocity = target.rb.velocity;
+				targetVelocity.y *= 0.25f;
+
+				var offsetTarget = dir + time * targetVelocity;
+				time = offsetTarget.magnitude / speed;
+				var deadlyTarget = dir + time * targetVelocity;
+
+				mag = deadlyTarget.magnitude;
+
+				var p = deadlyTarget + forward * zBias;
+				var d = Vector3.Dot(p, forward);
+				var mg = p.magnitude;
+
+				// The lead point, pushed forward by zBias, must be within about acos(0.875 *
+				// 0.875), near 40 degrees, of the aim; otherwise the original velocity is
+				// kept.
+				if (d < mg * thresh * 0.875f)
+				{
+					aimVelocity = velocity;
 				}
 				else
 				{
-					// Leads a moving target: flight time is distance over speed, the target's
-					// vertical speed is quartered, and the aim point is worked out twice, the
-					// second time with the time to the first estimate.
-					var time = mag / speed;
-					var targetVelocity = targetT.rb.velocity;
-					targetVelocity.y *= 0.25f;
-
-					var offsetTarget = dir + time * targetVelocity;
-					time = offsetTarget.magnitude / speed;
-					var deadlyTarget = dir + time * targetVelocity;
-
-					mag = deadlyTarget.magnitude;
-
-					var p = deadlyTarget + forward * zBias;
-					var d = Vector3.Dot(p, forward);
-					var mg = p.magnitude;
-
-					// The lead point, pushed forward by zBias, must be within about acos(0.875 *
-					// 0.875), near 40 degrees, of the aim; otherwise the original velocity is
-					// kept.
-					if (d < mg * thresh * 0.875f)
+					aimVelocity = deadlyTarget / time;
+					if (WantsGravity())
 					{
-						aimVelocity = velocity;
-					}
-					else
-					{
-						aimVelocity = deadlyTarget / time;
-						if (wantsGravity)
-						{
-							// Raises the launch to offset the fall under gravity: a flight of 1
-							// second with gravity -9.81 adds 4.905 upward.
-							aimVelocity.y -= time * 0.5f * Physics.gravity.y;
-						}
+						// Raises the launch to offset the fall under gravity: a flight of 1
+						// second with gravity -9.81 adds 4.905 upward.
+						aimVelocity.y -= time * 0.5f * Physics.gravity.y;
 					}
 				}
-
-
-
-				// The target is accepted when it is 2 units or less away or when terrain and
-				// kinematic cubes do not block the line; otherwise the caller gets null and its
-				// own velocity back.
-				if (!(mag > 2) || !Physics.Raycast(myC, aimVelocity, mag, Layer.terrainMask | Layer.kinematicCubeMask, QueryTriggerInteraction.Ignore))
-				{
-					target = targetT;
-					velocity = aimVelocity;
-				}
-			}
-			
-			return (target, velocity);
-		}
-	
+			}
+
+
+
+			// The line counts as clear when the target is 2 units or less away or when terrain
+			// and kinematic cubes do not block it.
+			return !(mag > 2) || !Physics.Raycast(myC, aimVelocity, mag, Layer.terrainMask | Layer.kinematicCubeMask, QueryTriggerInteraction.Ignore);
+		}
+	
+	private void UpdateAimLockMarkerScale()
+	{
+		if (!lastAimLockMarker)
+		{
+			return;
+		}
+
+		// The marker grows with the square root of distance from the camera: 48 units gives a
+		// scale of 1.5 on all axes.
+		lastAimLockMarker.localScale =
+			math.sqrt(lastAimLockMarker.position.Distance(CameraManager.cameraC) * 0.046875f)._xxx();
+	}
+
 	private void ClearAimAssistTarget()
 	{
-		if (lastAimAssistTarget)
-		{
-			lastAimAssistTarget.tr.Find(aimLockTransform)?.gameObject.SetActive(false);
-		}
+		// The cached marker is null when the target has none or was destroyed along with it.
+		if (lastAimLockMarker)
+		{
+			lastAimLockMarker.gameObject.SetActive(false);
+		}
+		lastAimLockMarker = null;
 		lastAimAssistTarget = null;
 	}
 	
@@ -689,7 +771,8 @@
 
 	    var gadgetStat = GetGadgetStats();
 
-	    // aim assist
+	    // aim assist: a lock the preview still holds is followed, so the shot goes where the
+	    // marker shows.
 	    if (aimAssist > 0)
 	    {
 		    velocity = GetAimAssistTarget(bulletPosition, velocity, fireForce).velocity;
@@ -800,7 +883,7 @@
     
     /// <summary>
     /// Stores the speed modifier and then refreshes the preview and the lock marker from the new
-    /// projectile info.
+    /// projectile info. With aim assist off, any lock is dropped.
     /// </summary>
     public virtual void OnVelocityForceChanged(float force)
     {
@@ -833,27 +916,40 @@
 			    var target = GetAimAssistTarget(bulletPosition, velocity, fireForce).target;
 
 			    // The marker is only switched when the target changes, so the old target's marker
-			    // is hidden first.
+			    // is hidden first; a new lock starts its grace time here.
 			    if (target != lastAimAssistTarget)
 			    {
 				    ClearAimAssistTarget();
 
 				    if (target)
 				    {
-					    var lt = target.tr.Find(aimLockTransform);
-					    if ((bool) lt)
+					    lastAimLockMarker = target.tr.Find(aimLockTransform);
+					    if ((bool) lastAimLockMarker)
 					    {
-							lt.gameObject.SetActive(true);
-							// The marker grows with the square root of distance from the camera:
-							// 48 units gives a scale of 1.5 on all axes.
-							lt.localScale = math.sqrt(lt.position.Distance(CameraManager.cameraC) * 0.046875f)._xxx();
+							lastAimLockMarker.gameObject.SetActive(true);
 					    }
 
 					    lastAimAssistTarget = target;
+					    lastAimAssistSeenTime = Time.time;
 				    }
 			    }
+
+			    // Rescaled on every refresh, so the marker follows the target's distance from the
+			    // camera.
+			    UpdateAimLockMarkerScale();
 		    }
-	    }
+		    else
+		    {
+			    // Aim assist switched off while a lock is shown takes the marker down.
+			    ClearAimAssistTarget();
+		    }
+	    }
+    }
+
+    private void OnDisable()
+    {
+	    // A disabled weapon takes its lock marker off the target; the next refresh locks again.
+	    ClearAimAssistTarget();
     }
 
     private void OnDestroy()
